Most of the player-controller tests only ever move the player to the right. Running, the wall stop, riding a moving platform, holding still while crouched, and skidding are all checked with Horizontal at 1 only. The animator test only starts out running left, and the HasHit offset test only shifts the box left. A sign slip in leftward movement, or a collider offset that gets mirrored by mistake, would pass unnoticed. Every horizontal case should be checked in both directions, with the expected positions and speeds mirrored, so the controller is shown to be symmetric.

The file exercises the controller through a small set of scene helpers, and almost every case that involves horizontal motion hard-codes a direction. The running test sets Horizontal to 1 and asserts `pc.Velocity.x > 4` and `pc.transform.position.x > 1`. The wall test places the wall at x 3 and holds Horizontal at 1. The moving platform's path runs from the origin to `new Vector2(4, 0)`, and the test asserts `platform.transform.position.x > 1.5f`. The crouch test pushes Horizontal 1 and finally asserts `pc.Velocity.x > 0`. The skid test runs right, then reverses to -1 and expects a negative velocity. Apart from the skid test's reversal to -1, leftward motion of the player is only exercised by the animator test, and there only as the opening run.

That imbalance is the gap. A controller that handles acceleration, deceleration, wall contact or skid detection with a sign error on the negative side would pass every test that runs to the right. The HasHit tests are a partial exception: the edge test already covers both signs through its `(±0.5, 0)` cases. The offset test only uses a HitBounds x of -0.5, so a positive offset is never checked.

What I want is a direction option that each of these tests takes, so the same scenario runs once rightward and once leftward. I'll turn each of these `[Fact]`s into a `[Theory]` with a `float dir` parameter fed by `[InlineData(1)]` and `[InlineData(-1)]`. The wall test already has an `offset` parameter, so it gets a second one. The file already relies on xUnit converting integer literals in InlineData to float parameters, as `[InlineData(0)]` and `[InlineData(0, 1)]` show, so the new attributes follow that pattern.

I could write separate leftward copies of each test instead, but that doubles the bodies and lets the two copies drift apart. A shared body with the sign multiplied into the assertions keeps one scenario and one set of thresholds. The pattern for the assertions is to project onto the direction: `pc.Velocity.x * dir > 4`, `pc.transform.position.x * dir > 1`, `Assert.InRange(pc.Velocity.x * dir, 0.01f, 4)`. For dir 1 these are exactly the present checks, so nothing is loosened. For dir -1 they demand the same magnitudes in the opposite sense. Checks that compare against zero stay as they are, such as `Assert.Equal(0f, pc.Velocity.x)` after the decay and `Assert.Equal(0f, pc.transform.position.x, 3)` while crouched.

The running test gives a concrete case. Suppose, after 0.5 s held left, the velocity were -4.6. The present assertion `pc.Velocity.x > 4` could not even be written for that run. Under the new lines, -4.6 × -1 = 4.6 passes `> 4`, and the later decay window requires the projected speed to lie between 0.01 and 4 after 0.2 s, just as it does rightward.

The wall test needs more thought, because the offset interacts with direction. The current numbers (wall centre at 3, width 1, resting x of `2f - offset` for a HitBounds of `Rect(offset, 0, 0.5f, 1)`) imply that the wall's near face is at 2.5. They also imply the box's right edge sits at x + offset + 0.5, so HitBounds is probably a centre offset with half extents. Mirroring the wall to `3 * dir` puts its face at -2.5 for dir -1. The box's left edge x + offset - 0.5 meets it at x = -2 - offset. Both cases collapse to `2f * dir - offset`. For offset 0.5 that gives 1.5 against the right wall and -2.5 against the left one.

Note the sign of the offset does not flip. Nothing in this test adds the animator component, so probably nothing touches localScale, and the box should stay where HitBounds puts it in world terms. The leftward cases are exactly what pin that down. If the collider ever started mirroring its offset with movement, the dir -1 / offset 0.5 case would expect -2.5 and catch the difference. I'll say in the comment that the shift is left whichever way the player runs, and give all four resting positions.

For the moving platform, the path end becomes `new Vector2(4 * dir, 0)` and the progress check becomes `platform.transform.position.x * dir > 1.5f`. The parenting check and the fixed-gap check need no change. They compare the player against the platform, and they should hold whichever way it travels. The platform is created at x 0 with width 4, and the player drops from (0, 2), so the player lands on it in both directions. The existing comment about the gap staying fixed while the platform moves remains true.

In the crouch test only the pushed axis and the final check move. Horizontal becomes `dir`, and running resuming becomes `pc.Velocity.x * dir > 0`. The stillness assertions (velocity exactly 0, x at 0 to three places) already mean "no motion either way" and stay untouched. I'll reword the comment above the axis change so it no longer names Horizontal 1.

The skid test becomes: run at `dir` for 0.6 s with no skid reported, reverse to `-dir`, expect `[true]` within 0.1 s and `[true, false]` by 0.6 s, and require `pc.Velocity.x * dir < 0`. For dir 1 this is today's test. For dir -1 it checks that a rightward press against leftward motion is also recognised as a skid, and that the skid ends once the motion has turned.

The animator test currently starts running left, expects localScale.x to be -1 and a positive 5 for Horizontal, then reverses right and expects a skid and a scale of 1. Parametrising the opening direction gives `Assert.Equal(dir, animator.transform.localScale.x)` after the first run, a reversal to `-dir`, and `Assert.Equal(-dir, ...)` after the skid. The original case is kept as the dir -1 row. The dir 1 row adds a right-then-left sequence in which the facing must flip to -1 at the end rather than at the start. Horizontal reading 5 regardless of sign is already asserted for leftward motion, and the new row asserts it for rightward motion too. The crouch-and-jump tail does not depend on direction and stays.

The HasHit offset test gets a `dx` parameter of -0.5 or 0.5. The box becomes `Rect(dx, 0, 0.5f, 1)`, the object that must be missed sits at (-dx, 1), and the one that must be hit sits at (2 * dx, 0). With dx -0.5 this is today's pair, (0.5, 1) missed and (-1, 0) hit. With dx 0.5 it is the mirror pair, (-0.5, 1) missed and (1, 0) hit. The box then spans x 0 to 1, so its right edge touches 1. The objects are currently named "Right" and "Left", which would be wrong in the mirrored case, so I'll call them "Corner" and "Edge". Only the scene object names change, and nothing asserts on them there.

The Jump helper and its tests are vertical only and don't need a direction, nor do the crush test or the bounds-state test. I'll leave them alone rather than thread an unused parameter through. The header comment should gain a sentence saying that horizontal cases run once per direction, with dir 1 for right and -1 for left, so a reader meets the convention before the first theory. Every existing assertion survives, either verbatim or, for the row in the original direction, as an exact equivalent. The suite only gains the mirrored rows.

@@ -2,7 +2,8 @@
  * Tests the player controller against static and moving geometry: falling and running, wall and
  * ceiling contact, variable jump height, riding platforms, crushing, crouching, skidding, animator
  * parameters and the BaseCollider overlap box. Ground, Player and Make build the scene,
- * Input.SetAxis and SetButton drive the controls, and Host advances time.
+ * Input.SetAxis and SetButton drive the controls, and Host advances time. Cases with horizontal
+ * motion run once in each direction, with dir 1 for right and -1 for left.
  */
 using System.Collections.Generic;
 using com.galviria.platforming;
@@ -10,8 +11,10 @@
 using Xunit;
 
 public class PlatformerTests : SceneTest {
-	[Fact]
-	public void FallsOntoSolidGroundStopsAndRunsWhileTheAxisIsHeld() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void FallsOntoSolidGroundStopsAndRunsWhileTheAxisIsHeld(float dir) {
 		Ground();
 		var pc = Player(0, 3);
 		bool grounded = false;
@@ -24,37 +27,42 @@
 		Assert.True(grounded);
 		Assert.Equal(1f, pc.transform.position.y, 3);
 
-		// Holding Horizontal 1 for 0.5 s takes the speed past 4 without leaving the ground.
-		Input.SetAxis("Horizontal", 1);
-		Host.Run(0.5f);
-		Assert.True(pc.Velocity.x > 4);
-		Assert.True(pc.transform.position.x > 1);
+		// Holding Horizontal at dir for 0.5 s takes the speed past 4 in that direction without
+		// leaving the ground. Speeds and positions are measured along dir.
+		Input.SetAxis("Horizontal", dir);
+		Host.Run(0.5f);
+		Assert.True(pc.Velocity.x * dir > 4);
+		Assert.True(pc.transform.position.x * dir > 1);
 		Assert.Equal(1f, pc.transform.position.y, 3);
 
-		// On release the speed decays rather than dropping to zero: it is still between 0.01 and 4
-		// after 0.2 s, and zero by 0.7 s.
+		// On release the speed decays rather than dropping to zero: measured along dir it is still
+		// between 0.01 and 4 after 0.2 s, and zero by 0.7 s.
 		Input.SetAxis("Horizontal", 0);
 		Host.Run(0.2f);
-		Assert.InRange(pc.Velocity.x, 0.01f, 4);
+		Assert.InRange(pc.Velocity.x * dir, 0.01f, 4);
 		Host.Run(0.5f);
 		Assert.Equal(0f, pc.Velocity.x);
 		Assert.Equal(0, crushed);
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(0.5f)]
-	public void StopsAtAWallWithTheColliderFlushToIt(float offset) {
-		Ground();
-		Make("Wall", 3, 2, Solid, 1, 4).SetActive(true);
+	[InlineData(0, 1)]
+	[InlineData(0.5f, 1)]
+	[InlineData(0, -1)]
+	[InlineData(0.5f, -1)]
+	public void StopsAtAWallWithTheColliderFlushToIt(float offset, float dir) {
+		Ground();
+		// The wall stands 3 units out on the side the player runs towards.
+		Make("Wall", 3 * dir, 2, Solid, 1, 4).SetActive(true);
 		var pc = Player(0, 1);
 		pc.GetComponent<BaseCollider>().Bounds[0].HitBounds = new Rect(offset, 0, 0.5f, 1);
 		pc.gameObject.SetActive(true);
-		Input.SetAxis("Horizontal", 1);
+		Input.SetAxis("Horizontal", dir);
 		Host.Run(2);
-		// The resting x shifts left by exactly the box offset (2, then 1.5), so the hit box, not
+		// The resting x shifts left by exactly the box offset whichever way the player runs (2,
+		// then 1.5 against the right wall; -2, then -2.5 against the left one), so the hit box, not
 		// the pivot, meets the wall.
-		Assert.Equal(2f - offset, pc.transform.position.x, 2);
+		Assert.Equal(2f * dir - offset, pc.transform.position.x, 2);
 	}
 
 	// The highest point of a jump with Jump held for the given time, the vertical speed when it was
@@ -113,11 +121,14 @@
 		Assert.Equal(10f, pc.Velocity.y);
 	}
 
-	[Fact]
-	public void LandsOnAMovingPlatformAndRidesIt() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void LandsOnAMovingPlatformAndRidesIt(float dir) {
 		var platform = Make("Platform", 0, -0.25f, Moving, 4, 0.5f);
 		var path = platform.AddComponent<PathMovement>();
-		path.Path.AddRange(new[] { Vector2.zero, new Vector2(4, 0) });
+		// The path leads 4 units out along dir.
+		path.Path.AddRange(new[] { Vector2.zero, new Vector2(4 * dir, 0) });
 		path.Speed = 0.25f;
 		platform.SetActive(true);
 		var pc = Player(0, 2);
@@ -128,7 +139,7 @@
 		Assert.Same(platform.transform, pc.transform.parent);
 		float offset = pc.transform.position.x - platform.transform.position.x;
 		Host.Run(1);
-		Assert.True(platform.transform.position.x > 1.5f);
+		Assert.True(platform.transform.position.x * dir > 1.5f);
 		Assert.Equal(offset, pc.transform.position.x - platform.transform.position.x, 3);
 	}
 
@@ -145,8 +156,10 @@
 		Assert.True(crushed > 0);
 	}
 
-	[Fact]
-	public void DownOnTheGroundCrouchesOnceAndHoldsThePlayerStill() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void DownOnTheGroundCrouchesOnceAndHoldsThePlayerStill(float dir) {
 		Ground();
 		var pc = Player(0, 2);
 		var input = pc.GetComponent<PlayerInput>();
@@ -161,9 +174,9 @@
 		Assert.Equal(0, begun);
 		Host.Run(0.5f);
 		Assert.Equal(1, begun);
-		// While crouched, Horizontal 1 gives no speed and no movement. Letting go of Down ends the
-		// crouch once, and running resumes.
-		Input.SetAxis("Horizontal", 1);
+		// While crouched, Horizontal at dir gives no speed and no movement either way. Letting go of
+		// Down ends the crouch once, and running resumes in that direction.
+		Input.SetAxis("Horizontal", dir);
 		Host.Run(0.5f);
 		Assert.Equal(1, begun);
 		Assert.True(input.isCrouched);
@@ -173,31 +186,35 @@
 		Input.SetAxis("Vertical", 0);
 		Host.Run(0.2f);
 		Assert.Equal(1, ended);
-		Assert.True(pc.Velocity.x > 0);
-	}
-
-	[Fact]
-	public void PressingAgainstTheMotionSkidsUntilTheMotionTurns() {
+		Assert.True(pc.Velocity.x * dir > 0);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PressingAgainstTheMotionSkidsUntilTheMotionTurns(float dir) {
 		Ground();
 		var pc = Player(0, 1);
 		var skids = new List<bool>();
 		pc.Events.OnSkid.AddListener(skids.Add);
 		pc.gameObject.SetActive(true);
-		Input.SetAxis("Horizontal", 1);
+		Input.SetAxis("Horizontal", dir);
 		Host.Run(0.6f);
 		Assert.Empty(skids);
 		// Reversing after 0.6 s of running reports a skid start within 0.1 s and its end by 0.6 s,
-		// when the velocity has turned negative.
-		Input.SetAxis("Horizontal", -1);
+		// when the velocity has turned against dir.
+		Input.SetAxis("Horizontal", -dir);
 		Host.Run(0.1f);
 		Assert.Equal(new[] { true }, skids);
 		Host.Run(0.5f);
 		Assert.Equal(new[] { true, false }, skids);
-		Assert.True(pc.Velocity.x < 0);
-	}
-
-	[Fact]
-	public void AnimatorParametersFollowThePlayerAndTheFacingFlips() {
+		Assert.True(pc.Velocity.x * dir < 0);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void AnimatorParametersFollowThePlayerAndTheFacingFlips(float dir) {
 		Ground();
 		var pc = Player(0, 1);
 		var animator = pc.gameObject.AddComponent<Animator>();
@@ -206,18 +223,19 @@
 		Host.Run(0.2f);
 		Assert.True(animator.GetBool("Grounded"));
 
-		Input.SetAxis("Horizontal", -1);
-		// Running left flips localScale.x to -1, and Horizontal reads a positive 5 even though the
-		// motion is leftward.
+		Input.SetAxis("Horizontal", dir);
+		// Running sets localScale.x to dir (a flip to -1 when running left), and Horizontal reads a
+		// positive 5 whichever way the motion goes.
 		Host.Run(0.7f);
-		Assert.Equal(-1f, animator.transform.localScale.x);
+		Assert.Equal(dir, animator.transform.localScale.x);
 		Assert.Equal(5f, animator.GetFloat("Horizontal"), 1);
-		Input.SetAxis("Horizontal", 1);
+		// Reversing skids, and the facing turns to -dir once the skid is over.
+		Input.SetAxis("Horizontal", -dir);
 		Host.Run(0.1f);
 		Assert.True(animator.GetBool("Skidding"));
 		Host.Run(1);
 		Assert.False(animator.GetBool("Skidding"));
-		Assert.Equal(1f, animator.transform.localScale.x);
+		Assert.Equal(-dir, animator.transform.localScale.x);
 
 		Input.SetAxis("Vertical", -1);
 		Host.Run(0.1f);
@@ -253,17 +271,20 @@
 		Assert.Same(enemy, bc.hit.collider.gameObject);
 	}
 
-	[Fact]
-	public void HasHitTestsTheBoxAtItsOffset() {
+	[Theory]
+	[InlineData(-0.5f)]
+	[InlineData(0.5f)]
+	public void HasHitTestsTheBoxAtItsOffset(float dx) {
 		var body = Make("Body", 0, 0);
 		var bc = body.AddComponent<BaseCollider>();
-		bc.Bounds.Add(new BaseCollider.BoundsState { HitBounds = new Rect(-0.5f, 0, 0.5f, 1) });
+		bc.Bounds.Add(new BaseCollider.BoundsState { HitBounds = new Rect(dx, 0, 0.5f, 1) });
 		body.SetActive(true);
-		Make("Right", 0.5f, 1, Enemies, 0.2f, 0.2f).SetActive(true);
-		// A HitBounds x of -0.5 moves the box left. The corner point (0.5, 1) is missed, and (-1,
-		// 0), the left edge -0.5 shifted by a further -0.5, is hit.
+		Make("Corner", -dx, 1, Enemies, 0.2f, 0.2f).SetActive(true);
+		// A HitBounds x of dx moves the box that far sideways. With -0.5 the corner point (0.5, 1)
+		// is missed, and (-1, 0), the left edge -0.5 shifted by a further -0.5, is hit. With 0.5
+		// the mirror images (-0.5, 1) and (1, 0) are missed and hit in the same way.
 		Assert.False(bc.HasHit(1 << Enemies));
-		Make("Left", -1, 0, Enemies, 0.2f, 0.2f).SetActive(true);
+		Make("Edge", 2 * dx, 0, Enemies, 0.2f, 0.2f).SetActive(true);
 		Assert.True(bc.HasHit(1 << Enemies));
 	}
 
